A native document import can only be started from a DataTable, so every row of the load has to be in memory before the job begins. For a large load coming from a database query or a load file parser that is wasteful, and the table is only turned back into a reader for the job anyway. Let callers start a configured import directly from a data reader they supply. A missing reader or an unconfigured job should be refused with the same kind of error as today. Imports from a DataTable must keep working exactly as they do.

The job never actually wants a table. Execute takes a DataTable, calls CreateDataReader on it and assigns the result to _relUploadJob.SourceData.SourceData, then starts the job. The table is therefore only a stop on the way to a reader. A caller who already has a reader, say over a database query, must drain it into a table first, purely so that this class can wrap the table in a second reader. The need is for a way in that skips that detour.

The cost grows with the load. Take a query that yields two million documents. Under the present lines the caller must fill a DataTable with two million rows, and CreateDataReader only runs once they are all in memory. Under the new lines the caller passes the query's reader to ExecuteFromReader, that same object becomes the job's source data, and this class builds no table at all. How much the import library buffers internally is its own matter, but the full copy on our side is no longer forced on anyone.

I am giving the new entry point its own name instead of making it a second Execute. With Execute(DataTable) and Execute(IDataReader) side by side, a call that passes a literal null would stop compiling, because neither parameter type is the better match. The import job in the portal calls Execute with a dataTable variable and would compile either way, but a test that passes null may well exist, and a distinct name avoids the question. It also makes it plain at the call site that rows are being streamed. I take the parameter as IDataReader, since callers will hold provider readers and not only the DataTableReader that CreateDataReader returns. The job's source property is probably typed as that interface too, and the build will confirm it.

The configuration check has to guard both ways in, so it moves out of Execute into a private CheckJobConfigured with its message, log call and exception type intact. In Execute the call stands exactly where the condition stood, before CreateDataReader, so an unconfigured job is still refused before any reader is made. I considered having Execute build its reader and hand it to the new method, but that would either check twice or move reader creation ahead of the check. Two repeated lines that assign the source and start the job are cheaper than that change of order.

ExecuteFromReader rejects a null reader first and checks configuration second. Passing null to a job that was never configured therefore gives "Data reader parameter cannot be null", not the message about calling ConfigureJob. Passing a valid reader to that same job gives "Upload job has not been configured. Execute the ConfigureJob method.", word for word what Execute gives now. Both are logged and thrown as RelativityApiException, so existing catch blocks cover the new path.

Ownership needs stating, because a table and a reader behave differently here. A table can be handed over repeatedly, since Execute makes a new reader for it on every call. A supplied reader is consumed as it is read, and this class neither rewinds nor closes it. A reader that is already partly read will probably import only what is left, and one used for a second run will probably deliver nothing. I put that in the method's documentation instead of trying to detect it, because IDataReader has no member that reports the current position. The library may close the reader itself, which is worth checking, but callers should dispose of it regardless.

The opening comment of the file describes Execute with a DataTable as the only way to start the job, so it has to mention the second one. Nothing is needed for the events: both methods start the same _relUploadJob, so whatever handlers are attached to it serve either path.

Tests should pin the two refusals and their order: a null reader on an unconfigured job, then a real reader on an unconfigured job, checking the message each time and that the reader has not been advanced. Execute with a table on an unconfigured job should still give its present message. The successful path needs a live or substituted import job. There I would compare a three-row table passed to Execute with that table's own reader passed to ExecuteFromReader, and expect the same three documents.

@@ -2,7 +2,9 @@
  * Runs one native document import into Relativity in two steps. ConfigureJob builds a native
  * document job from the parent ImportApi's cached client, copies the ImportJobSettings onto it by
  * reflection and wires up its events. Execute then feeds a DataTable to that job and starts it,
- * refusing to run until ConfigureJob has completed every step. The job's callbacks are translated
+ * refusing to run until ConfigureJob has completed every step. ExecuteFromReader does the same
+ * with a reader the caller supplies, so that the rows need not all be held in memory as a table.
+ * The job's callbacks are translated
  * into JobCompleteReport, JobMessage and JobStatus and raised as this class's events.
  */
 using VELMELIA.Logging;
@@ -89,12 +91,7 @@
                 throw new RelativityApiException(ex);
             }
 
-            if (!_jobConfigured)
-            {
-                string ex = "Upload job has not been configured. Execute the ConfigureJob method.";
-                Log.Error(ex);
-                throw new RelativityApiException(ex);
-            }
+            CheckJobConfigured();
 
             // The native job receives a forward-only reader made from the table, while the image
             // job receives the DataTable itself.
@@ -102,9 +99,41 @@
 
             _relUploadJob.Execute();
         }
+
+        /// <summary>
+        /// Runs the import straight from a data reader, for loads too large to hold in a DataTable.
+        /// This class neither rewinds nor closes the reader, so disposing of it stays with the
+        /// caller and every run needs a fresh one.
+        /// </summary>
+        public void ExecuteFromReader(IDataReader dataReader)
+        {
+            // Same order as Execute: the argument is checked before the configuration.
+            if (dataReader == null)
+            {
+                var ex = "Data reader parameter cannot be null";
+                Log.Error(ex);
+                throw new RelativityApiException(ex);
+            }
+
+            CheckJobConfigured();
+
+            _relUploadJob.SourceData.SourceData = dataReader;
+
+            _relUploadJob.Execute();
+        }
         #endregion
 
         #region private methods
+        private void CheckJobConfigured()
+        {
+            if (!_jobConfigured)
+            {
+                string ex = "Upload job has not been configured. Execute the ConfigureJob method.";
+                Log.Error(ex);
+                throw new RelativityApiException(ex);
+            }
+        }
+
         private void CheckRequiredJobSettingsAndTransfer()
         {
             if (_importJobSettings == null)
